When fetching a role's composites or the roles available to add fails, the role editor just shows empty lists and the exception vanishes. An admin cannot tell a failed call from a role with nothing in it. Failures should leave a diagnosable log trace, with what the editor displays unchanged.

Both load paths end in a bare `catch (Exception)` that resets two lists and does nothing else. For composites, the comment there says it outright: the editor falls through to the "No roles included yet" bar and no error is shown. So an expired token, a wrong realm or an unreachable server all look exactly like a role that includes nothing, and no one can find out which it was, because the exception object is never even named.

I want to keep the fallback as it is and record the failure beside it. Rethrowing would turn a tolerated failure into a broken component, and an error bar would change what admins see, which is a separate decision. An injected `ILogger<SxAdminRoleEditor>` fits, since Blazor hosts register logging anyway. I choose Warning rather than Error because the component recovers and stays usable. The exception goes in as the first argument so the stack trace survives, and the rest are named placeholders so the entries can be filtered by realm or role.

Take realm "demo", a role named "editor", no `ClientId`, and a composites call that throws. Today the result is two empty lists and silence. With the change the lists are still empty, and a warning reads "Could not load composites of role editor in realm demo (client (null))" with the exception attached. If the picker fails on its realm tab, the warning names the tab "realm" and the same realm. The picker's client id is logged too, though it only matters when the tab is "client". These values are read when the call fails, so if the role or tab changes mid-call the entry carries the newer one; I accept that for a diagnostic.

The one new demand is that `ILogger<>` must be resolvable wherever the editor renders. Existing tests render it with a realm, a client and a role; their test context probably supplies logging, but that needs checking. A test should use a client that throws, then assert one warning carrying that exception and the unchanged empty state, for each of the two loads.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using BrinoRex.Identity.Admin.Keycloak;
 using BrinoRex.Identity.Admin.Keycloak.Models;
 
@@ -82,6 +83,16 @@
     /// </summary>
     [Parameter]
     public string? Style { get; set; }
+
+    #endregion
+
+    #region Services
+
+    /// <summary>
+    /// Records failed role fetches, which the editor itself only shows as empty lists.
+    /// </summary>
+    [Inject]
+    private ILogger<SxAdminRoleEditor> Logger { get; set; } = default!;
 
     #endregion
 
@@ -724,10 +735,12 @@
             _compositeRealmRoles = composites.Where(r => !r.ClientRole).ToList();
             _compositeClientRoles = composites.Where(r => r.ClientRole).ToList();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Any failure leaves both lists empty, so the editor shows the "No roles included yet"
-            // bar and no error is shown.
+            // bar. No error is shown; the log is the only trace of it.
+            Logger.LogWarning(ex, "Could not load composites of role {RoleName} in realm {Realm} (client {ClientId})",
+                Role?.Name, Realm, ClientId);
             _compositeRealmRoles = [];
             _compositeClientRoles = [];
         }
@@ -784,8 +797,10 @@
                 _availableClientRoles = [];
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Could not load available roles for the {PickerTab} tab in realm {Realm} (client {ClientId})",
+                _pickerTab, Realm, _pickerClientId);
             // Any failed fetch clears both lists, not only the one for the current tab.
             _availableRealmRoles = [];
             _availableClientRoles = [];
